The polling code is harder to read than its small job warrants. Whether polling is on is held in a private field that a public property merely repeats, and the tick handler buries a single poll call under several nested conditions and two layers of error swallowing. The comment there also claims that re-entrant ticks are skipped, which the lock does not do. Please simplify this so the on/off state lives in one place, the handler reads straight through, and its comments are accurate. Polling behaviour and the members callers use must stay exactly as they are.

The job of this class is tiny: when the timer ticks and polling is on, call Poll on the node map with the timer interval. The present code needs far more structure than that to say it. The on/off state exists as the field _pollingStarted and again as the property PollingStarted, whose getter and setter only pass the field through. The handler then wraps one call in a monitor check, an outer try, a null check, a flag check and an inner try.

The duplicated state is the easier half. Nothing in the accessors validates, notifies or touches the timer, so the property adds no meaning over the field. StartPolling, StopPolling and the tick handler use the field directly while outside code can only use the property, which makes a reader check that the two really are the same thing. An auto-implemented property keeps the name, the type, and both the public getter and setter, and it starts out false just as the plain bool field does.

I considered making the setter private, since a caller that assigns true there only flips the flag and does not start the timer. That would be a narrower and arguably better surface, but it takes away something that compiles today, and this is meant to be a cleanup. I also leave alone the idea of deriving the value from the timer's own enabled state, because then assigning PollingStarted could no longer change the flag on its own.

In the handler, the two exception layers are redundant. The inner catch (Exception) surrounds Poll and the read of _timer.Interval, and swallows everything of that type. The only things the outer catch (Exception) covers beyond that are a comparison of _nodeMap with null and a read of a bool, neither of which I expect to throw. One try with one catch, holding both conditions and the call, therefore swallows the same failures. The finally clause attaches to that same try, so releasing the monitor is still guaranteed.

The two nested conditions become one: _nodeMap != null && PollingStarted. The order is the same as before, and && short-circuits, so a missing node map still prevents the flag from being consulted. I keep this test inside the monitor instead of moving it up as an early return at the top of the method. An early return there would probably be harmless, but leaving the checks where they are means I do not have to argue about another thread changing the flag between the check and the lock.

The failed TryEnter is the one case that does suit an early return. Today the whole body is indented under a successful TryEnter, and a failed one simply falls off the end of the method. Returning immediately gives the same outcome and removes a level. It must stay outside the try, because otherwise the finally clause would call Exit on a monitor this thread never acquired. With the return placed before the try, the existing remark that Exit always has a matching enter remains true.

Take an interval of 250 with a non-null node map and polling switched on. Under the present lines the tick acquires the monitor, passes both nested checks and calls Poll(250), then releases. Under the new lines it acquires the monitor, passes the combined check, calls Poll(250) and releases. If Poll throws an ordinary exception, the present inner catch absorbs it and the finally clause exits the monitor; the new single catch does the same, and the next tick is free to try again.

Now take a tick that arrives after StopPolling. The flag is false, so the present code enters the monitor, stops at the second nested check, and exits without polling. The new condition evaluates to false and the path through finally is identical. That is the case the comment in StopPolling describes, where a tick is already queued when the timer stops, and it still holds because StopPolling still clears the flag before it stops the timer.

The comment above TryEnter needs correcting while I restructure those lines. It says a tick is skipped when a previous one is still running, for example through re-entrancy during a slow poll. Monitor is re-entrant for the thread that owns it, so a nested tick on the same thread gets true from TryEnter and goes on to poll. Only a tick on a different thread is turned away. Carrying that sentence into the simplified handler would preserve a false promise, so the new wording says what the monitor does.

I do not change the nested case itself. Really skipping it would need a separate busy flag, and that would alter how often Poll runs when messages are pumped during a call. Whether anyone wants that is a behavioural question, not part of making this readable. For the same reason I keep the lock on this: replacing it with a private object would matter if anything outside locks on the manager, which is improbable but would have to be checked first.

Callers should notice nothing. The property grid code keeps a list of these managers and stops, re-times and restarts them, and the XML parser wraps one of its own; both go through StartPolling, StopPolling and the frequency methods, whose signatures I leave alone. The private field has no users outside the class by definition, unless something reaches it through reflection, which I consider very unlikely. The auto-implemented property needs nothing newer than C# 3, which a project with WPF controls probably already has.

A test would want a fake INodeMap that records the argument to Poll, with ticks driven through the timer or by invoking the handler. It should pin down that a started manager passes the current interval, that a stopped one does not poll, that a null map is tolerated, and that a Poll which throws neither escapes nor prevents the following tick from polling. A further useful case holds the monitor from a second thread and checks that the tick returns without polling, since that is the path that becomes an early return. PollingStarted should read false initially, true after StartPolling and false after StopPolling.

@@ -14,11 +14,6 @@
         /// the timer driving the polling
         /// </summary>
         private Timer _timer;
-
-        /// <summary>
-        /// flag indicating whether the polling has started
-        /// </summary>
-        private bool _pollingStarted;
 
         /// <summary>
         /// The nodemap (for polling)
@@ -39,11 +34,7 @@
         /// <summary>
         /// is the polling on?
         /// </summary>
-        public bool PollingStarted
-        {
-            get { return _pollingStarted; }
-            set { _pollingStarted = value; }
-        }
+        public bool PollingStarted { get; set; }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,40 +55,32 @@
         /// <param name="e">ignored</param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // TryEnter skips a tick instead of blocking when a previous tick is still running, for
-            // example through re-entrancy during a slow poll. Ticks are therefore dropped, not
-            // queued.
-            if (System.Threading.Monitor.TryEnter(this))
+            // TryEnter skips the tick instead of blocking while another thread holds the monitor.
+            // Skipped ticks are dropped, not queued. The monitor is re-entrant, so a nested tick on
+            // the same thread is not skipped.
+            if (!System.Threading.Monitor.TryEnter(this))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                if (_nodeMap != null && PollingStarted)
                 {
-                    if (_nodeMap != null)
-                    {
-                        if (_pollingStarted)
-                        {
-                            try
-                            {
-                                // The timer interval is passed as the elapsed time, so nodes are
-                                // polled as if exactly one interval has passed, even after skipped
-                                // ticks. Poll errors are swallowed so one failure does not stop
-                                // the timer.
-                                _nodeMap.Poll(_timer.Interval);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    // The timer interval is passed as the elapsed time, so nodes are polled as if
+                    // exactly one interval has passed, even after skipped ticks.
+                    _nodeMap.Poll(_timer.Interval);
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // This is only reached after a successful TryEnter, so Exit always has a
-                    // matching enter.
-                    System.Threading.Monitor.Exit(this);
-                }
+            }
+            catch (Exception)
+            {
+                // Poll errors are swallowed so one failure does not stop the timer.
+            }
+            finally
+            {
+                // This is only reached after a successful TryEnter, so Exit always has a
+                // matching enter.
+                System.Threading.Monitor.Exit(this);
             }
         }
         /// <summary>
@@ -105,7 +88,7 @@
         /// </summary>
         public void StartPolling()
         {
-            _pollingStarted = true;
+            PollingStarted = true;
             _timer.Start();
         }
         /// <summary>
@@ -115,7 +98,7 @@
         {
             // The flag is cleared as well as stopping the timer, so a tick already queued does not
             // poll.
-            _pollingStarted = false;
+            PollingStarted = false;
             _timer.Stop();
         }
         /// <summary>
